The share-caption entries are stored as fragments, not sentences. Building a "cleared stage N" or "reached level N" caption means knowing, per language, where the number goes, whether spaces belong around it, and that only the Korean text expects the player name in front. None of that lives next to the strings, so each sharing call site has to get it right on its own. There is also no safe way to read an entry for a given language, and NONE simply throws. The table should produce whole captions in all three languages, and a lookup should tolerate NONE.

Today defText is three parallel arrays of 48 strings plus the Type enum whose ordinal is the index. Nothing in the class reads the arrays; the only lookup in the program is def.getString, which picks a table from the locale and indexes it with (int)t. That lookup has no guard, so passing Type.NONE indexes at -1 and throws IndexOutOfRangeException, exactly as the comment on NONE says.

The awkward part is the four FB_CAPTION values. Their comment already explains that they are fragments: in English, 43 "Clear the" and 45 "stage in Solitaire Quick hand!" need a stage number between them, and in Korean 43 begins with "님이", so a player name has to come first. Reading the tables through, the level pair works the same way: English 44 "Level up to" and 46 "in Solitaire Quick hand!", Japanese 44 "ソリティア・クイックハンドで" and 46 "レベルになりました！". So the rule is first fragment, number, last fragment in every language, with a name prefix in Korean only and no spaces in Japanese.

That rule is knowledge about the strings, and right now it lives nowhere. Whoever posts to the wall (MainApp already sends FB_APPNAME through FB_PostWall, and the captions probably go out in the same call) has to reassemble the pieces by hand, and simply joining two getString results gives "Clear thestage in Solitaire Quick hand!" in English and drops the name in Korean. The right home for that knowledge is next to the arrays, because a change to a fragment and a change to how it is joined are one change.

To build a caption for a language, the class first needs a way to name a language and read its table. I considered reusing the locale values that def.getString switches on, but I only know their member names, not where the type is declared, and this class has never depended on def; making the string table depend on its consumer would invert the relationship. So I add a small Language enum with KOREAN, ENGLISH and JAPANESE, and getTable, which returns txtRscKO, txtRscJA, or txtRscEN as the default, mirroring the fallback def.getString uses. The enum is never stored or sent anywhere, so its order is free.

On top of that sits getText(Language, Type). It checks the index against the table length and returns string.Empty for NONE or anything outside the table instead of throwing. That is deliberately different from direct array indexing, which I leave alone: def.getString and every existing caller keep indexing the arrays exactly as before and keep the same results, including the exception for NONE. The new lookup is an extra path, not a replacement, and the NONE comment says both things.

The caption builders are getStageCaption and getLevelCaption, both taking a language, a player name and an int. They share one private joiner that takes the first and last Type, puts the number between them with a gap, and prefixes the name only for Korean. The gap is a single space for Korean and English and empty for Japanese, since Japanese text does not put spaces around numbers. I considered adding spaces to the fragments themselves, but those strings are probably concatenated elsewhere too, and changing them would alter whatever those places show today. Keeping the arrays byte for byte unchanged also means def.getString returns exactly what it returns now for every Type.

Here is what the inputs give. With ENGLISH, name "ABC" and stage 3, getStageCaption returns "Clear the 3 stage in Solitaire Quick hand!", and the name is ignored because the English fragments have no place for it. With KOREAN, the same arguments give "ABC님이 솔리테어 퀵핸드에서 3 스테이지를 클리어 하였습니다!". With JAPANESE and level 5, getLevelCaption gives "ソリティア・クイックハンドで5レベルになりました！". Under the present lines none of these exists; the best a caller can do is index 43 and 45 and join them itself, getting "Clear thestage in Solitaire Quick hand!" unless it knows to add the number and spaces.

For edge cases: a null player name in Korean concatenates as empty in C#, so the result starts with "님이" rather than throwing. That is no worse than today's behaviour in CtrlResult, which already prefixes IDs onto WIN and OTHER_DISCONNECT_LOSE with plain concatenation. Negative or zero numbers are formatted as they are; the table has no opinion on valid stages or levels, and guessing a range here would be wrong. The int is turned into text by string concatenation, which is how the rest of the program builds these labels.

I am not building the purchase prompt or the rematch countdown the same way, even though they are fragmentary too. The purchase pieces do not follow one order across languages; English 25 starts "Will you recharge ", while Korean and Japanese 25 start with the counter word. And index 22 embeds "5" in English and Japanese but not in Korean. Assembling those would mean guessing, and a wrong guess there shows up in a payment dialog. The captions follow one visible pattern in all three tables, so they are the safe place to start.

Comments have to follow. The file header says nothing here performs the lookup, which stops being true once getText exists, so it now says the class still does not choose a language but can look an entry up and join the captions. The NONE comment gains a sentence about getText returning string.Empty. The FB_CAPTION comment points at the two builders. The Japanese table comment notes that its caption fragments, like the English ones, have no slot for a name, which is why the name is only used for Korean.

A test should pin down these three captions above character for character. It should also check that getText(lang, Type.NONE) is string.Empty for each language, that getText for NETWORK_NOT_CONNECT under ENGLISH is "Connection Error.", and that getTable returns the same array instance as the matching txtRsc field, so the new path and def.getString cannot drift apart. A check that each array length equals (int)Type.FB_DESCRIPTION + 1 would protect the alignment the whole scheme rests on.

@@ -3,7 +3,8 @@
  * naming each entry. Each of the three arrays has 48 strings, the same count as the Type values
  * from QUIT (0) to FB_DESCRIPTION (47), so a Type cast to int can index any of the three arrays.
  * For example, (int)Type.NETWORK_NOT_CONNECT is 19, which gives "Connection Error." in txtRscEN.
- * Nothing here chooses a language or performs the lookup.
+ * Nothing here chooses a language. Given one, getText looks an entry up without throwing, and
+ * getStageCaption and getLevelCaption join the share-caption fragments into whole sentences.
  */
 using UnityEngine;
 
@@ -40,7 +41,8 @@
     /// <summary>
     /// Japanese table. It keeps the Korean line breaks in its multi-line dialogs, but like English
     /// it has string.Empty at 29, 30 and 40. Index 26 also carries an exchange-rate note after the
-    /// payment phrase.
+    /// payment phrase. Like English, its caption fragments (43 to 46) leave no place for a player
+    /// name, only for the stage or level number.
     /// </summary>
     public static string[] txtRscJA = { 
         "ゲームを終了しますか？", "マナストーン", "種", "個", "ランキングデータローディング中",  "順位無し", "様の勝利です。", "様の敗北です。", 
@@ -53,6 +55,73 @@
         "ソリティア・クイックハンドで", "ソリティア・クイックハンドで", "ステージをクリアしました！", "レベルになりました！", "地味に考えだけをするカードゲームはやめて!!手が早くないと勝てないネットワークカードゲーム、ソリティア・クイックハンド!" };
 
     /// <summary>
+    /// Names the three tables above. Only used to pick a table; never stored.
+    /// </summary>
+    public enum Language
+    {
+        KOREAN,
+        ENGLISH,
+        JAPANESE,
+    }
+
+    /// <summary>
+    /// Returns the table for a language. Anything other than KOREAN or JAPANESE gives the
+    /// English table, the same default the locale lookup uses.
+    /// </summary>
+    public static string[] getTable(Language lang)
+    {
+        switch (lang)
+        {
+            case Language.KOREAN: return txtRscKO;
+            case Language.JAPANESE: return txtRscJA;
+            default: return txtRscEN;
+        }
+    }
+
+    /// <summary>
+    /// Returns one entry in the given language. NONE, or any value without a slot in the
+    /// table, gives string.Empty instead of throwing.
+    /// </summary>
+    public static string getText(Language lang, Type t)
+    {
+        string[] table = getTable(lang);
+        int index = (int)t;
+        if (index < 0 || index >= table.Length)
+            return string.Empty;
+        return table[index];
+    }
+
+    /// <summary>
+    /// Whole share caption for clearing a stage. The player name is only used in Korean,
+    /// where the fragment starts with "님이"; English and Japanese ignore it.
+    /// </summary>
+    public static string getStageCaption(Language lang, string playerName, int stage)
+    {
+        return joinCaption(lang, playerName, Type.FB_CAPTION_FIRST_STAGE, stage, Type.FB_CAPTION_LAST_STAGE);
+    }
+
+    /// <summary>
+    /// Whole share caption for reaching a level. The player name is only used in Korean.
+    /// </summary>
+    public static string getLevelCaption(Language lang, string playerName, int level)
+    {
+        return joinCaption(lang, playerName, Type.FB_CAPTION_FIRST_LEVEL, level, Type.FB_CAPTION_LAST_LEVEL);
+    }
+
+    /// <summary>
+    /// First fragment, number, last fragment. Japanese takes no spaces around the number;
+    /// Korean puts the player name in front.
+    /// </summary>
+    static string joinCaption(Language lang, string playerName, Type first, int value, Type last)
+    {
+        string gap = (lang == Language.JAPANESE) ? string.Empty : " ";
+        string caption = getText(lang, first) + gap + value + gap + getText(lang, last);
+        if (lang == Language.KOREAN)
+            caption = playerName + caption;
+        return caption;
+    }
+
+    /// <summary>
     /// The order of these values fixes each entry's array position, so inserting or reordering a
     /// value shifts every later lookup unless all three arrays change in step.
     /// </summary>
@@ -60,7 +129,7 @@
     {
         /// <summary>
         /// NONE has no slot in the arrays; using -1 as an array index throws
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException. getText returns string.Empty for it instead.
         /// </summary>
         NONE = -1,
         QUIT,
@@ -109,7 +178,8 @@
         /// <summary>
         /// The four caption values are fragments. In English, 43 "Clear the" and 45 "stage in
         /// Solitaire Quick hand!" leave a stage number to sit between them. In Korean, 43 begins
-        /// with "님이", so a player name goes before it.
+        /// with "님이", so a player name goes before it. getStageCaption and getLevelCaption
+        /// assemble these pieces for each language.
         /// </summary>
         FB_CAPTION_FIRST_STAGE,
         FB_CAPTION_FIRST_LEVEL,
